When a door or opening is wider than the wall left beside it, its hole rectangle reaches past the corner of the space. The component outputs that rectangle without comment, so the mistake only surfaces later, when the cut fails or hits a neighbouring wall. Please have the component show a warning that says which space and wall are affected and by how much. The output geometry must stay the same.

For each space, the two loops turn every door and opening into a rectangle, convert it to a curve and append it to the matching tree. Nothing between computing the rectangle and appending the curve compares it with the space's bounds. In the rectangle code for openings, the position along the wall is the edge point minus half the opening's width, and the length is the full width. An opening near a corner therefore runs past the wall end, and the component says nothing about it.

Take a space whose bounds run from 0 to 100 vertically, with an opening of width 40 on the left edge and its edge point at y 95. The rectangle covers y 75 to 115, which is 15 beyond the bottom of the wall. Today that curve goes out with no hint. With the check, the same curve still goes out, and the component also warns that the opening on the Left edge of that space runs 15 past the end of the wall. Move the edge point to y 50 and the rectangle covers 30 to 70, so the overrun comes out as -30 and no warning appears.

I considered clipping the rectangle to the wall, but that would silently alter geometry that existing definitions may already consume, and it would hide the bad placement instead of revealing it. An extra output listing the offenders would change the component's parameter layout, which saved definitions probably depend on. A runtime warning touches neither. The check takes the finished rectangle rather than the door or opening itself, so one method serves both and measures exactly what is output, with no second copy of the placement arithmetic.

Only the direction along the wall matters. The rectangle is centred on the wall line, so it always extends half a thickness outside the bounds in the other direction, and a plain containment test would flag every door. Top and bottom edges therefore compare left and right, while left and right edges compare top and bottom. An edge outside those four gives an empty rectangle for openings, so the check returns early there. The coordinates are floats, so a hole that ends exactly at the corner could appear to overshoot by a rounding error; a tolerance of 0.01 absorbs that. If a hole overruns both ends, the message gives the larger overrun. Rounded corners are left out: a hole that bites into a fillet but stays within the bounds is not reported.

The message carries the space's index, which is also its branch number in the trees, together with its label, because labels may repeat. Tests should pin down an overrun at each end of a horizontal and a vertical wall, a hole that ends exactly at the corner and stays silent, and an ordinary door whose half-thickness outside the wall raises nothing. They should also confirm that the appended curves are the same whether or not a warning is shown.

@@ -180,12 +180,14 @@
                     doorPanelsTree.Append(new GH_Curve(doorLine), path);
                     doorArcsTree.Append(new GH_Curve(doorArc), path);
                     doorOpeningsTree.Append(new GH_Curve(doorOpeningCurve), path);
+                    WarnIfPastWallEnd("Door", door.Edge, doorOpeningRect, bounds, i, component.LabelText);
                 }
 
                 foreach (var opening in component.Openings)
                 {
 
                     var openingRect = GetOpeningRectangle(opening, bounds, wallThickness);
+                    WarnIfPastWallEnd("Opening", opening.Edge, openingRect, bounds, i, component.LabelText);
 
                     var rhinoRect = CanvasRectToRhinoCurve_YDown(openingRect);
                     openingsTree.Append(new GH_Curve(rhinoRect), path);
@@ -563,6 +565,38 @@
                 default: return RectangleF.Empty;
             }
         }
+
+        /// <summary>
+        /// Adds a warning when a wall-cut rectangle reaches past either end of its edge. Only the
+        /// direction along the wall is compared, because every cut extends half the wall thickness
+        /// outside the bounds. For example, a left-edge cut from y 75 to y 115 on bounds ending at
+        /// y 100 is reported as 15 past the end. The rectangle itself is left as it is.
+        /// </summary>
+        private void WarnIfPastWallEnd(string kind, EdgeLocation edge, RectangleF cut, RectangleF bounds, int spaceIndex, string label)
+        {
+            // Absorbs float rounding for cuts that end exactly at a corner.
+            const float tolerance = 0.01f;
+
+            // The larger overrun of the two ends; negative when the cut fits with room to spare.
+            float overrun;
+            switch (edge)
+            {
+                case EdgeLocation.Top:
+                case EdgeLocation.Bottom:
+                    overrun = Math.Max(bounds.Left - cut.Left, cut.Right - bounds.Right);
+                    break;
+                case EdgeLocation.Left:
+                case EdgeLocation.Right:
+                    overrun = Math.Max(bounds.Top - cut.Top, cut.Bottom - bounds.Bottom);
+                    break;
+                default: return;
+            }
+
+            if (overrun <= tolerance) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{kind} on the {edge} edge of space {spaceIndex} (\"{label}\") runs {overrun:0.##} past the end of the wall.");
+        }
         #endregion
     }
 }
